The employee, employee-by-type and contractor name lookups each work for one department code at a time. A caller that needs people from several departments has to call repeatedly and stitch the tables together itself, and it gets doubled rows if a code appears twice in its selection.

Please let callers ask for any number of departments in each of these three lookups and get back a single table. A repeated code should count once, and an empty selection should give an empty table. The existing single-department lookups must keep working exactly as they do now.

The provider is a thin layer: the header comment says that every public method hands its arguments straight to the repository member of the same name and returns the result unchanged. For department-based data, that means the shape of the repository call decides what a caller can ask. The calls to `GetEmployee`, `GetDepartmentCodeWiseEmployee__EmployeeType` and `GetContractorName` each pass a single `departmentCode`, so one call covers one department and nothing here goes further.

A screen or report that spans departments therefore has to loop, hold several `DataTable` objects and combine them. Each such caller has to decide for itself what to do with a code that is selected twice and what an empty selection means. That logic is the same for all three lookups and does not depend on who is asking, so the provider is a sensible home for it.

One alternative is to join the codes into one string and pass that through the existing parameter. I don't trust that: nothing in these calls suggests the repository splits `departmentCode`, and it is probably compared as a single value, so a joined string would most likely match nothing. Changing the repository query might be more efficient, but it reaches well beyond this class. Calling the existing members once per code relies only on behaviour the provider already depends on.

I also considered giving the new methods the existing names with a collection parameter. A string is not an `IEnumerable<string>`, so ordinary calls would still resolve, but a call passing a literal `null` as the department code would become ambiguous and stop compiling. Distinct names ending in `ForDepartments` avoid that, and they make it plain at the call site that several repository calls may happen. The single-department methods stay as they are.

The shared work goes into one private helper, `MergeDepartments`, which takes the codes and a function that fetches one department. Each public method supplies a lambda that fixes its other arguments, such as `entityId`, `processId` or `sysde`, so those are identical for every department in the request. The helper copies the first table and merges later ones into the copy. Merging directly into the first result would save a copy, but it would alter a table the repository handed out, and I would rather not depend on nobody else holding it.

Take the codes "D1", "D2", "D1" with `entityId` 7, where D1 has three employees and D2 has two. Today a caller looping over that selection makes three `GetEmployee` calls and, if it simply appends the results, ends up with eight rows, three of them repeats. With `GetEmployeeForDepartments` the repeated code is dropped first, so there are two repository calls and five rows, D1's before D2's, assuming the tables carry no primary key. A selection of just "D2" makes one call and returns a copy holding its two rows.

Some edges deserve to be stated. The comparison of codes is exact, so "D1" and "d1" count as two codes; ignoring case would be wrong if the database tells them apart. An empty selection makes no repository call and returns a table with no rows and also no columns, because there is no result to take a schema from, so a caller that reads columns by name has to look at the row count first. A person who belongs to two selected departments can appear twice, since I only remove repeated codes, not repeated rows: without a known key, dropping rows would be a guess. If the tables do carry a primary key, `DataTable.Merge` combines rows with equal keys instead of appending them, which is reasonable here. The helper also expects the repository to return a table for every code, which is probably the case but should be checked.

Two comments stop being true and have to follow. The header claims every public method forwards to the member of the same name and returns the result unchanged, so it needs to describe the multi-department methods separately. The field comment says every method reads the repository reference, and the static helper does not, so it should speak of public methods only.

Tests should pin the behaviour around the selection: two different codes yield the rows of both in the order given, a repeated code causes only one fetch, and no codes yields zero rows without any fetch. I would also check that the first table returned by the repository still has its original row count afterwards, and that the employee type, process and `sysde` values reach every call unchanged.

@@ -1,12 +1,16 @@
 /*
  * Exposes employee, contractor and shift data to callers by forwarding each call to an
- * EmployeeRepository supplied through the internal constructor. Every public method passes its
- * arguments straight to the repository member of the same name and returns that result unchanged,
- * with no validation, caching or shared state beyond the one repository reference. Synchronous
- * members hand back DataTable results, and the shift methods await the repository's tasks.
+ * EmployeeRepository supplied through the internal constructor. Most public methods pass their
+ * arguments straight to the repository member of the same name and return that result unchanged.
+ * The ForDepartments methods instead call the repository once per distinct department code and
+ * merge the results into one table. There is no validation, caching or shared state beyond the
+ * one repository reference. Synchronous members hand back DataTable results, and the shift
+ * methods await the repository's tasks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using DAL.Models.Request.Employee;
 
@@ -15,7 +19,7 @@
     public sealed class EmployeeDataProvider : BaseDataProvider
     {
         /// <summary>
-        /// Set once by the constructor and read by every method; the constructor does not check for
+        /// Set once by the constructor and read by every public method; it does not check for
         /// null, so a null repository would only fail when a method is first called.
         /// </summary>
         private EmployeeRepository employeeRepository;
@@ -26,6 +30,15 @@
         public DataTable GetEmployee(string departmentCode, int entityId)
         {
             return employeeRepository.GetEmployee(departmentCode, entityId);
+        }
+        /// <summary>
+        /// Employees of all the given departments in one table. A person listed under two of the
+        /// departments can appear twice, because only repeated codes are dropped, not rows.
+        /// </summary>
+        public DataTable GetEmployeeForDepartments(IEnumerable<string> departmentCodes, int entityId)
+        {
+            return MergeDepartments(departmentCodes,
+                code => employeeRepository.GetEmployee(code, entityId));
         }
         public DataTable GetContractor()
         {
@@ -41,9 +54,43 @@
             return employeeRepository.GetDepartmentCodeWiseEmployee__EmployeeType(departmentCode, employeeType, entityId, processId);
         }
 
+        public DataTable GetEmployeeByTypeForDepartments(IEnumerable<string> departmentCodes, int employeeType, long entityId, Guid processId)
+        {
+            return MergeDepartments(departmentCodes,
+                code => employeeRepository.GetDepartmentCodeWiseEmployee__EmployeeType(code, employeeType, entityId, processId));
+        }
+
         public DataTable GetContractorName(string departmentCode, int employeeType, Guid processId, long entityId, bool sysde)
         {
             return employeeRepository.GetContractorName(departmentCode, employeeType, processId, entityId, sysde);
+        }
+
+        public DataTable GetContractorNameForDepartments(IEnumerable<string> departmentCodes, int employeeType, Guid processId, long entityId, bool sysde)
+        {
+            return MergeDepartments(departmentCodes,
+                code => employeeRepository.GetContractorName(code, employeeType, processId, entityId, sysde));
+        }
+
+        /// <summary>
+        /// Calls fetch once per distinct code, in the order given, and gathers the rows in a copy so
+        /// the repository's own tables are not altered. No codes gives a table without columns.
+        /// </summary>
+        private static DataTable MergeDepartments(IEnumerable<string> departmentCodes, Func<string, DataTable> fetch)
+        {
+            DataTable merged = null;
+            foreach (string departmentCode in departmentCodes.Distinct())
+            {
+                DataTable departmentRows = fetch(departmentCode);
+                if (merged == null)
+                {
+                    merged = departmentRows.Copy();
+                }
+                else
+                {
+                    merged.Merge(departmentRows);
+                }
+            }
+            return merged ?? new DataTable();
         }
 
         public DataTable FetchShift_ShiftType(int entityId)
